The hint-text tests share the static GameTIshi.langhuageDire with every other test. Two of them edit it temporarily: the Job10 reload check writes "kept" into the English text of tip 6, and the missing-tip check adds a Chinese-only tip 99. Both undo the edit only by falling through to a plain statement. If the GameTIshi start, the frame or a lookup throws before that statement, the edit stays behind and can break unrelated tests.

Both tests should leave the dictionary as loaded, whether their checks pass, fail or throw. The missing-tip test should also confirm that id 99 is free before it uses it.

The file header promises that the tests which edit GameTIshi.langhuageDire put the entry back before asserting. That holds only when everything between the edit and the restore runs normally. In Job10 the test sets langhuageDire["6"]["美国"] to "kept", then creates a fresh GameTIshi with Node, runs UnityHost.Frame(), reads getInfo(6), and only after that writes "You can only take one key at a time." back. In Fault_MissingTipIsEmpty it adds a "99" entry, calls getInfo(99) twice with a language switch in between, and then calls Remove("99").

The statements in those windows are not inert. Node and Frame start a GameTIshi, which is the code this test is examining. getInfo(99) on a tip that has only a "中国" row is a fault case by design: the test is there to check that English gets "" rather than an error. If that behaviour ever regresses to an exception, such as a missing-key lookup, the Remove never runs. Tip 99 then stays in the shared dictionary for whatever test runs next. In Job10 a throw from the fresh GameTIshi leaves tip 6 reading "kept". Any later test that reads getInfo(6) in English or German would then fail for a reason that has nothing to do with it.

The ordering trick (restore, then assert) protects against a failed Assert only. It does not protect against an exception, which is the more likely way a fault test goes wrong. The right tool in C# for "undo this whatever happens" is try/finally. I want the edit outside the try and the risky calls inside it. The restore or removal goes in the finally, and the assertions stay after the whole block, on values captured inside it. That keeps every existing check and its expected value unchanged. It only changes what happens on the way out.

For Job10 I also stop hardcoding the restored string. The test reads the loaded text of tip 6 into a local just before overwriting it and writes that local back. The earlier assertion already pins that text to the English line, so under a normal run the restored value is the same as today. The difference is that the restore no longer depends on a second copy of the literal staying in sync. One edge remains. If the fresh GameTIshi did reload and broke partway, tip 6 might be missing when the finally runs. Indexing it there would then throw a KeyNotFoundException that hides the real failure. So the finally writes the value back only when "6" is still present. If the start replaced the inner dictionary with a freshly loaded one, writing the loaded text back is still correct.

For the missing-tip test the comment says the entry is removed so the dictionary "stays as loaded". That is only true if nothing loaded uses id 99, because Remove would otherwise delete a real tip. I add an assertion before the entry is created that the dictionary holds no "99" key. It sits outside the try, so if it fails nothing has been added and nothing needs undoing. The two results, english and chinese, are declared before the try and assigned inside it. C# treats them as definitely assigned after a try/finally whose try block assigns them, so the later Assert.Equal calls compile as they are.

Here is an example under today's lines. Suppose getInfo(99) under English threw instead of returning "". The test would fail at that line, Remove("99") would never run, and tip 99 would stay with its single "中国" row. Under the new lines the same throw still fails this test, with the real exception as its cause. The finally removes "99" first, so the next test sees the dictionary as it was loaded. In the normal case, english is "" and chinese is "只有中文" before and after the change, and the assertions read exactly as before.

A second example covers Job10. If Frame threw while the fresh GameTIshi started, today the entry stays "kept", and a later German lookup of tip 6 returns "kept" instead of the English line. With the finally, the entry goes back to the captured loaded text before the exception leaves the test. If nothing throws, kept is "kept" and the assertion passes as today.

I considered snapshotting and restoring the whole dictionary around Job10's initial Clear() as well. That would need the exact declared type of langhuageDire, which I would be inferring from how it is indexed. It also protects against a different failure: a broken load, which fails the test loudly anyway. The per-entry edits are the places where a test deliberately puts values into the shared state that no loader would produce. Those are what must never leak, so I limit the change to them.

The header comment has to change with the code. It currently says the tests put the entry back before asserting, and afterwards they do it in a finally, whether the checks pass, fail or throw. The inline comments at each site are reworded to match. Nothing outside the two tests and the header comment changes, no helper from the base class is touched, and the language switch is left as it is. The other tests already rely on UnityHost.Language being reset between tests, which GameTest probably handles.

@@ -5,7 +5,8 @@
  * then read rows with RowOf, the selection with GetSelectOBJ and storage in PlayerPrefs. Many
  * checks hang on timings: a picked-up object's row appears within 1.2 s, slides end within 0.6 s,
  * and the settings hide themselves after 10 s. GameTIshi.langhuageDire is static and shared, so
- * the tests that edit it put the entry back before asserting.
+ * the tests that edit it put the entry back in a finally block, whether their checks pass, fail
+ * or throw, and assert only afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,16 +115,28 @@
         // the restore below shows.
         Assert.Equal("You can only take one key at a time.", GameTIshi.getInfo(6));
 
-        // Read once: another GameTIshi's start keeps what the dictionary holds.
+        // Read once: another GameTIshi's start keeps what the dictionary holds. The loaded text is
+        // kept so exactly it can be put back.
+        string loaded = GameTIshi.langhuageDire["6"]["美国"];
         GameTIshi.langhuageDire["6"]["美国"] = "kept";
-        // A fresh GameTIshi starting would overwrite the edit if it loaded again; the edited value
-        // surviving shows it does not.
-        Node(null, "again", typeof(GameTIshi));
-        UnityHost.Frame();
-        string kept = GameTIshi.getInfo(6);
-        // Put back before asserting, so a failed check cannot leave the shared static entry edited
-        // for other tests.
-        GameTIshi.langhuageDire["6"]["美国"] = "You can only take one key at a time.";
+        string kept;
+        try
+        {
+            // A fresh GameTIshi starting would overwrite the edit if it loaded again; the edited
+            // value surviving shows it does not.
+            Node(null, "again", typeof(GameTIshi));
+            UnityHost.Frame();
+            kept = GameTIshi.getInfo(6);
+        }
+        finally
+        {
+            // Put back whatever happens, so neither a failed check nor a throw from the start or
+            // the lookup can leave the shared static entry edited for other tests.
+            if (GameTIshi.langhuageDire.ContainsKey("6"))
+            {
+                GameTIshi.langhuageDire["6"]["美国"] = loaded;
+            }
+        }
         Assert.Equal("kept", kept);
     }
 
@@ -405,14 +418,25 @@
         UnityHost.Frame();
         // Id 5 has no entry at all and gives an empty string rather than an error.
         Assert.Equal(string.Empty, GameTIshi.getInfo(5));
-        // A tip with a Chinese row only: other languages get "".
+        // A tip with a Chinese row only: other languages get "". No loaded tip uses id 99, so
+        // removing it afterwards cannot delete a real entry.
+        Assert.False(GameTIshi.langhuageDire.ContainsKey("99"));
         GameTIshi.langhuageDire["99"] = new Dictionary<string, string> { { "中国", "只有中文" } };
-        // English does not fall back to the Chinese row; the entry is removed before asserting so
-        // the shared dictionary stays as loaded.
-        string english = GameTIshi.getInfo(99);
-        UnityHost.Language = SystemLanguage.Chinese;
-        string chinese = GameTIshi.getInfo(99);
-        GameTIshi.langhuageDire.Remove("99");
+        string english;
+        string chinese;
+        try
+        {
+            // English does not fall back to the Chinese row.
+            english = GameTIshi.getInfo(99);
+            UnityHost.Language = SystemLanguage.Chinese;
+            chinese = GameTIshi.getInfo(99);
+        }
+        finally
+        {
+            // Removed whatever happens, even if a lookup throws, so the shared dictionary stays
+            // as loaded.
+            GameTIshi.langhuageDire.Remove("99");
+        }
         Assert.Equal(string.Empty, english);
         Assert.Equal("只有中文", chinese);
     }
